A caller of the watched transfer learns nothing until it ends, so a long download cannot show how far it has got. Let callers optionally follow the bytes received and the expected size while it runs, with existing calls behaving as they do now.

Envoyer takes two caller hooks today: abandonDemande, which asks whether to give up, and fini, which delivers the Issue. Neither carries anything out while the transfer runs. Yet every observation already reads requete.downloadedBytes and has contentLength at hand, hands both to surveillance.Observer, and offers them to nobody else. A screen that wants a progress bar would have to poll the request itself and read the header a second time.

I add an optional progression callback at the end of the parameter list, after horloge. The client and transport code that already calls Envoyer passes its arguments in the present order, so it compiles unchanged and, with the callback null, sees the same results. The callback receives the byte count and the expected size: Content-Length when positive, otherwise tailleConnue. I do not fall back to plafondDeReception, because a reception ceiling is not a size, and a bar measured against it would mislead. An unknown size is given as 0, so the caller can show a bare count.

Take 1250000 bytes received, a tailleConnue of 4000000 and a Content-Length of 5000000. At present the caller hears nothing at that point; with the callback it gets 1250000 and 5000000. If there is no positive Content-Length and tailleConnue is -1, it gets 1250000 and 0. I read the byte count once into a local, so the surveillance and the caller work from the same figure.

The callback fires only while the state is still EnCours, so a transfer that has just been judged slow or interrupted announces no further progress. Bytes that arrive after the last observation are left to fini, whose Issue holds the final count; the remarks say so. Compressed content can probably push the count past Content-Length, so I document that rather than hide it by clamping. A test should pin down both size choices, the zero for an unknown size, and silence once a limit is hit.

@@ -169,13 +169,19 @@
         }
 
         /// <summary>L'envoi d'une requête sous surveillance : son propre timeout est mis à zéro, et elle est arrêtée (<see cref="UnityWebRequest.Abort"/>) dès qu'un plafond est atteint ou qu'un abandon est demandé. <see cref="Motif"/> rend le verdict.</summary>
+        /// <remarks>
+        /// progression, facultatif, reçoit à chaque image, tant que le transfert est en cours, les octets reçus et la taille attendue :
+        /// Content-Length, sinon taille connue, sinon 0 quand elle est inconnue. Une réponse compressée peut dépasser cette taille.
+        /// Le compte définitif est celui de l'<see cref="Issue"/> rendue à fini.
+        /// </remarks>
         public static IEnumerator Envoyer(
             UnityWebRequest requete,
             long tailleConnue,
             long plafondDeReception,
             Func<bool> abandonDemande,
             Action<Issue> fini,
-            Func<double> horloge = null)
+            Func<double> horloge = null,
+            Action<long, long> progression = null)
         {
             Func<double> heure = horloge ?? (() => Time.realtimeSinceStartupAsDouble);
             Surveillance surveillance = new Surveillance(heure(), tailleConnue, plafondDeReception, InactiviteSecondes, DebitPlancherBitsParSeconde);
@@ -200,7 +206,15 @@
                     {
                         contentLength = recu;
                     }
-                    etat = surveillance.Observer(heure(), (long)requete.downloadedBytes, requete.responseCode, contentLength);
+                    long octets = (long)requete.downloadedBytes;
+                    etat = surveillance.Observer(heure(), octets, requete.responseCode, contentLength);
+                    if (progression != null && etat == Etat.EnCours)
+                    {
+                        // The reception budget is a ceiling, not a size, so it is never announced
+                        // as the expected total; an unknown size is given as 0.
+                        long tailleAttendue = contentLength > 0 ? contentLength : Math.Max(0L, tailleConnue);
+                        progression(octets, tailleAttendue);
+                    }
                 }
                 if (etat != Etat.EnCours)
                 {
